When a gift brings a general to favour level 50 or above, the experience text switches to 0/0 but the bar beside it keeps showing a partial fill. Centering the same general's card shows a full bar instead. A maxed general should look maxed straight after the gift, so the player does not think there is still experience to earn. Below level 50 nothing should change.

Two handlers draw the experience widgets for a general. ReturnFamousGeneralUpgrade writes NowExp/Exp into mLabelExp, sets expSprite.fillAmount to the same ratio, and later, once the message has been chosen, overwrites only the text with 0/0 when famous.Level is 50 or more. OnButtonPress applies the same threshold but also sets mSpriteExp.fillAmount to 1f. The cap rule is therefore written out in both handlers, and the upgrade copy lacks its second half. That is the whole cause: nothing in the reply path touches the bar again after the ratio is assigned.

Take a general who reaches level 50 with NowExp 30 and Exp 120. Today the reply leaves the text at 0/0 and the bar at 0.25, while centering that card gives 0/0 and 1. With the rule shared, both give 0/0 and 1. At level 49 with the same numbers, both paths give 30/120 and 0.25 now and will still do so. If the data for a capped level ever carries an Exp of 0, the present reply path also divides by zero in floating point and hands the sprite a meaningless fill when NowExp is 0 too; checking the level first means the division is never reached for a capped general.

The smallest cure is one more assignment inside the level check in the reply handler. I prefer not to stop there, because two hand-kept copies of one rule are exactly how the bar got left out. A single private method that sets both the text and the fill makes it impossible to treat one as capped and not the other. It takes the sprite as an argument because the two handlers reach it differently: the reply looks it up by path under PanelFront, while the centering handler uses mSpriteExp. They are probably the same widget, but passing each handler's own sprite means I do not have to rely on that.

Moving the 0/0 text up to where the ratio is set does not alter what the player sees, since the reply handler runs straight through without yielding and the text is settled before it returns. The old late override then has no purpose and should go, along with its comment. In OnButtonPress the level label, mNlevel and nowLevel assignments stay as they are; only the experience part moves out. HRSceneRoster reads mFamousGeneralList from this scene, and neither that list nor any public member is affected.

A test should pin the boundary on both paths: a successful upgrade reply leaving a general at 49 keeps the ratio in text and bar, one leaving it at 50 gives 0/0 with a fill of 1, and one already above 50 gives the same. Centering a card at those levels should produce identical values. It is also worth upgrading to 50, centering another general below the cap, and confirming the bar drops back to that general's own ratio rather than staying full.

@@ -211,12 +211,11 @@
 			// below are filled from it.
 			PublicClass.FamousGeneralXmlInfo famous = HRLogicFamousGeneral.GetInstance().GetFamousGeneralByID(mGeneralID);
 			mLabelCrit.text = PLocalization.Localize("UIFamousGeneralGoodCritLabel").Replace("{0}", famous.Crit.ToString());
-			mLabelExp.text = string.Format("{0}/{1}", famous.NowExp, famous.Exp);
 			UILabel levelLabel = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "PanelFront/AchorCenterButom/GroupHide/LabelFeelLevel");
 			UISprite expSprite = PublicFunction.GetComponentByLocalPath<UISprite>(mUI, "PanelFront/AchorCenterButom/GroupHide/SpriteEXP");
 			UILabel critLabel = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "PanelFront/AchorCenterButom/GroupHide/LabelCrit");
 			levelLabel.text = famous.Level.ToString();
-			expSprite.fillAmount = (float)((float)famous.NowExp / (float)famous.Exp);
+			RefreshFavourExp(famous, expSprite);
 			critLabel.text = string.Format(PLocalization.Localize("UIFamousGeneralCondition2"), famous.Crit);
 			// When GetIsCrit is 1 the message includes the gift's text, with the level-up variant
 			// used if the level rose above mNlevel from click time; otherwise a fixed message is
@@ -243,10 +242,6 @@
 				}
 			} else {
 				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIFamousGeneralDetail5"));
-			}
-			// At level 50 or above the exp label is overwritten with 0/0.
-			if (famous.Level >= 50) {
-				mLabelExp.text = string.Format("{0}/{1}", 0, 0);
 			}
 			// The gift list is rebuilt from the bag after the reply, so counts and GoodFeel order
 			// come from the bag's current data.
@@ -590,19 +585,11 @@
 					if (famous.GeneralID == generalID) {
 						HRLogicFamousGeneral.GetInstance().LastLocation = i;
 						mLabelCrit.text = PLocalization.Localize("UIFamousGeneralCondition2").Replace("{0}", famous.Crit.ToString());
-						mLabelExp.text = string.Format("{0}/{1}", famous.NowExp, famous.Exp);
 						UILabel levelLabel = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "PanelFront/AchorCenterButom/GroupHide/LabelFeelLevel");
-						// Fill is NowExp/Exp, so 30 of 120 gives 0.25; at level 50 or above the
-						// text becomes 0/0 and the bar is full.
-						float num = (float)((float)famous.NowExp / (float)famous.Exp);
-						mSpriteExp.fillAmount = num;
+						RefreshFavourExp(famous, mSpriteExp);
 						levelLabel.text = famous.Level.ToString();
 						mNlevel = famous.Level;
 						nowLevel = famous.Level;
-						if (famous.Level >= 50) {
-							mLabelExp.text = string.Format("{0}/{1}", 0, 0);
-							mSpriteExp.fillAmount = 1f;
-						}
 					}
 				}
 				// Recolors the existing property rows for the new general, because the property
@@ -620,6 +607,22 @@
 			IsOnCenter = true;
 		}
     }
+
+	/// <summary>
+	/// Sets the exp text and the exp bar together, so that a general at the level cap always shows
+	/// both as maxed.
+	/// </summary>
+	private void RefreshFavourExp(PublicClass.FamousGeneralXmlInfo famous, UISprite expSprite) {
+		// At level 50 or above the text becomes 0/0 and the bar is full.
+		if (famous.Level >= 50) {
+			mLabelExp.text = string.Format("{0}/{1}", 0, 0);
+			expSprite.fillAmount = 1f;
+			return;
+		}
+		// Fill is NowExp/Exp, so 30 of 120 gives 0.25.
+		mLabelExp.text = string.Format("{0}/{1}", famous.NowExp, famous.Exp);
+		expSprite.fillAmount = (float)famous.NowExp / (float)famous.Exp;
+	}
 
     private void InitGeneral(GameObject item, int index) {
 		// Fills one general card for the given list index; the card is renamed to the general's ID
